The viewer test helper should fail clearly when it is asked for something it cannot do. Today a `Mark` text that no node starts with selects nothing and says nothing. A file dialog with no path left, or a dialog step that fails, leaves the dialog open with the test waiting behind it. A step ending in something that cannot be clicked is skipped. `Dialog` on an item that shows no dialog returns null, and its steps and list name linger for later calls. Each case should raise an error in the test that says what went wrong, with no dialog left open and nothing carried over.

The helper stands in for a user, so each call makes a promise: this node is selected, this path goes into that dialog, this box is toggled. When the promise cannot be kept, the present code either says nothing or gets stuck. Both are worse than a plain failure, because the assertion that breaks later points at the viewer and not at the wrong name or the missing path.

`Mark` is the quiet case. It takes the first node whose text starts with the given text and sets `SelectedNode` only if `node != null`. With `Mark("tv_TOC", "Regional Administrativ Information")`, one letter short, `node` is null, the block is skipped and the call returns normally. Whatever was selected before stays selected, and a following export or print works on the wrong section. Null is a legitimate argument meaning no selection, and callers do pass it for `tv_Sequence`, so the error has to depend on `text != null` and not on `node == null` alone. The mistyped text then raises `No node of tv_TOC starts with "Regional Administrativ Information".`

The stuck case sits in the replies. The timer's `Reply` adds each modal form to `replied` and then posts `Reply(f)` with `BeginInvoke`. If that posted call throws, nobody connected to the test sees the exception; it probably ends in the toolkit's own handling of thread exceptions. The form stays open, and since the filter skips everything already in `replied`, it never gets a second answer. The click that opened it is still waiting for the modal loop to end, so `Perform` does not return.

The simplest way into that state is `Perform("rBtn_ExportTocOnly")` without a path, assuming the button opens a save dialog. `savePaths.Dequeue()` throws on the empty queue and the dialog stays up. With the change, the count is checked first and an exception saying that it asks for a path and none was given is thrown. `Answer` catches it, keeps it in `failure` and closes the form, which should reach the viewer as a cancelled dialog. The click then finishes, and `Perform` throws with that text after the words saying which dialog could not be answered.

I put the catch around the whole reply and not around each place that can fail. A misspelt field in a step, a list that is not there and a cast that does not fit all have the same consequence, a form that stays open, and they deserve the same cure. Checking only the queue would leave the others hanging. The catch also takes in exceptions that the viewer's own handlers throw while a reply clicks a button. That is wider than bad input, but such an exception also interrupts the answer, and the original is kept as the inner exception so its cause is not lost.

The error has to surface on the test's side, so `Perform` looks at `failure` after `On` has returned. `Dialog` already depends on that call being finished, because it reads `dialogRows` straight afterwards. The field is emptied before the throw so that one failure is reported once. Only the first failure is kept, since a second one is most likely a consequence of the first. If a dialog fails after its `Perform` has returned, the next `Perform` reports it, which is late but better than never.

Steps have a silent hole of their own. After the check box, radio button and button branches nothing follows, so a step that ends at a tab page, for instance, has no effect and the dialog is closed as though all went well. A last branch now throws for any other value that is not null. Null has to pass, because a step may also call a handler by name, and a handler returning void most likely leaves null behind; `tsm_clear_Click` is used in this way.

`Dialog` needs one more check. If the item shows no dialog, it returns null today, and a call that passes null as the list, as the one for `rBtn_Display` does, cannot tell that from success. The reply that runs the steps should replace `dialogSteps` with a fresh array, so if the field still refers to the very array passed in, no dialog has taken them. Comparing references also works for an empty list of steps, which a count would not. A separate flag would do too, but would be one more thing to reset.

The leftovers matter as well. `dialogList` keeps its value after `Dialog` returns, so a later plain `Perform` that opens some other dialog would be asked for a list it never mentioned. With replies now reporting their failures, that would become a misleading error. The `finally` clears both the steps and the list name, whether the call succeeds or throws.

Tests should pin down the error for an unmatched `Mark` text and the continued acceptance of null, an export without a path that throws instead of hanging, a step with an unknown name, a step ending at a tab page, and `Dialog` on an item that opens nothing. After one of the failing dialog calls, an ordinary call should still work, which shows that no form, step or list name is left over. Calls whose names, texts and paths all match keep their results; a test that has been passing a text no node starts with will now fail, and that is the point.

@@ -23,6 +23,7 @@
         private string dialogList;
         private string[] dialogRows;
         private Timer replier;
+        private Exception failure;
 
         /// <summary>The texts of the viewer's message boxes shown so far, in order.</summary>
         public string[] Notices
@@ -72,21 +73,41 @@
                     ((Button)o).PerformClick();
                 }
             });
+            if (failure != null)
+            {
+                Exception failed = failure;
+                failure = null;
+                throw failed;
+            }
         }
 
         /// <summary>
         /// Clicks the item as Perform does; the dialog it shows runs the steps (a field path from
         /// the form: a check box is toggled, a radio button checked, a button clicked; "path=text"
         /// sets a text; a method name is called) and then gives the rows of its list view named
-        /// list, sub-items joined by '|', before it is closed.
+        /// list, sub-items joined by '|', before it is closed. An item that shows no such dialog
+        /// is an error; neither steps nor list are kept for a later dialog.
         /// </summary>
         public string[] Dialog(string item, string list, params string[] steps)
         {
             dialogSteps = steps;
             dialogList = list;
             dialogRows = null;
-            Perform(item);
-            return dialogRows;
+            try
+            {
+                Perform(item);
+                if (ReferenceEquals(dialogSteps, steps))
+                {
+                    // The dialog that runs the steps puts another array in their place.
+                    throw new InvalidOperationException(item + " showed no dialog to work in.");
+                }
+                return dialogRows;
+            }
+            finally
+            {
+                dialogSteps = new string[0];
+                dialogList = null;
+            }
         }
 
         /// <summary>
@@ -102,6 +123,10 @@
                 if (node != null)
                 {
                     ((LidorSystems.IntegralUI.Lists.TreeView)view).SelectedNode = (LidorSystems.IntegralUI.Lists.TreeNode)node.Tag;
+                }
+                else if (text != null)
+                {
+                    throw new InvalidOperationException("No node of " + tree + " starts with \"" + text + "\".");
                 }
             });
         }
@@ -160,7 +185,30 @@
             foreach (Form f in forms.Where(f => f.Modal && f.Visible && !f.InvokeRequired && !replied.Contains(f)).ToArray())
             {
                 replied.Add(f);
-                f.BeginInvoke(new Action(() => Reply(f)));
+                f.BeginInvoke(new Action(() => Answer(f)));
+            }
+        }
+
+        /// <summary>
+        /// Replies to the dialog; when that fails, closes it so that the click behind it ends, and
+        /// keeps the first failure for Perform to throw.
+        /// </summary>
+        private void Answer(Form f)
+        {
+            try
+            {
+                Reply(f);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = new InvalidOperationException("The dialog " + f.GetType().Name + " could not be answered: " + ex.Message, ex);
+                }
+                if (f.Visible)
+                {
+                    f.Close();
+                }
             }
         }
 
@@ -175,6 +223,10 @@
             }
             else if (f.GetType().Namespace == "System.Windows.Forms" && controls.Any(c => c.GetType().Name.Contains("FileView") || c.GetType().Name.Contains("FolderBrowser")))
             {
+                if (savePaths.Count == 0)
+                {
+                    throw new InvalidOperationException("it asks for a path and none was given.");
+                }
                 string path = savePaths.Dequeue();
                 Control tree = controls.FirstOrDefault(c => c.GetType().Name.Contains("FolderBrowserTreeView"));
                 if (tree != null)
@@ -220,6 +272,10 @@
                     {
                         button.PerformClick();
                     }
+                    else if (o != null)
+                    {
+                        throw new InvalidOperationException("the step " + step + " ends at a " + o.GetType().Name + ", which cannot be clicked.");
+                    }
                 }
                 if (dialogList != null)
                 {
